Undoing an edge, node or tile creation can remove something that the command never created. If adding an edge yields no edge, undo still deletes whatever edge joins the two hubs. If adding a node or tile fails before its cell is recorded, undo looks at the zero position, or after a failed redo at the cell from the earlier run, and destroys what it finds there. Undo should take back only an addition that really happened, and only once per run. Successful additions must undo and redo as they do today, and creation failures must surface as they do now.

All three commands have the same flaw: Revert never asks whether Execute achieved anything. CmdAddEdge stores the result of AddEdge in its edge field, but Revert goes straight to DeleteEdge with the two actors. The node and tile commands keep a plain Vector3 cellPos, and Revert passes it to FindTileByCellPos whether or not Execute ever reached the assignment.

The edge case is the easiest to hit. Take two hubs that are already joined, and suppose AddEdge refuses the second edge and returns null, which is probably how it signals refusal. Execute finishes quietly with edge set to null. On undo, the present code calls DeleteEdge for the pair and the older edge disappears, although this command added nothing. With the outcome recorded, edgeAdded is false and Revert returns before it reaches DeleteEdge.

For nodes and tiles the trouble is the default value. If AddTile throws on the first run, cellPos is still (0, 0, 0), which looks exactly like a recorded position and may well be a real cell. Revert then destroys the tile there. A redo is worse in a way: if the first run recorded (3, 0, 2) and the second run throws, the old value survives and Revert destroys whatever has since come to sit at (3, 0, 2). Making the field nullable and emptying it at the start of Execute covers both, because the position is then null and Revert stops. Whether this path is reached depends on UndoManager keeping a command whose Execute threw; that still has to be checked, but the command should not rely on it either way.

I considered having Revert compare against the stored object instead. For nodes and tiles that works against the design: the position lookup lets undo find a tile that has been destroyed and recreated in the meantime, and Perform deliberately drops the reference. For edges, testing the stored edge for null at undo time is also tempting, but if Edge is a Unity object, a destroyed one compares equal to null. An edge removed and then rebuilt by other undo steps would then be skipped, where today it is deleted properly. So I take the null test once, right after AddEdge returns, and keep the answer in a bool.

That makes the edge command depend on state written by Execute and read by Revert. As a struct, it could lose that state if it were copied between the two calls. Today this is harmless, since Revert only uses the hubs and the manager set in the constructor. I therefore make CmdAddEdge a class, like the other two commands. Construction through the existing constructor reads the same; any code that relies on copying the value would notice, which seems unlikely but is worth a search.

Revert also clears the record before it acts, so a second Revert without an Execute in between does nothing. Redo runs Execute again and records afresh, so the usual undo and redo cycle is unaffected. I leave the null behaviour of creation alone: if AddTile returns null, reading its Cell still throws as now, only without leaving a position behind. Perform still hands back the created node or tile, which the drawing code relies on for the node it has just placed. The two warnings in the edge command stay in place too.

One limit remains. If AddEdge hands back an already existing edge instead of null, the command cannot tell it from a new one and undo will still delete it. Solving that needs an answer from EdgeManager, so it does not belong here.

Tests should pin down that an edge command whose add yields null leaves an existing edge between the hubs intact after Revert, that a tile command whose add throws leaves a tile at the zero cell alone, and that a failed redo does not touch the earlier cell. A successful add, undo, redo and undo should still end with the cell empty, and one more Revert should change nothing.

@@ -3,17 +3,22 @@
  * and tile commands record the new object's cell position in Execute. Revert finds the tile at
  * that position again, so undo acts on whatever currently sits there. Their static Perform runs
  * the command through UndoManager and returns the created object.
+ * In all three, Revert does nothing if the last Execute added nothing or is already reverted.
  */
 using Cadence;
 using UnityEngine;
 
-public struct CmdAddEdge : ICommand
+// A class, so that what Execute records is what Revert reads, however the command is passed on.
+public class CmdAddEdge : ICommand
 {
 	private EdgeManager edgeManager;
 	private Edge.Types edgeKind;
 	Hub hubA;
 	Hub hubB;
 	Edge edge;
+	// Whether there is an added edge to revert. Not derived from edge at undo time, because that
+	// object may have been destroyed and rebuilt since.
+	bool edgeAdded;
 
 	public CmdAddEdge(Hub hubA, Hub hubB, Edge.Types edgeKind)
 	{
@@ -27,11 +32,18 @@
 	public void Execute()
 	{
 		Debug.LogWarning("Todo: support Edge(actorA, actorB)");
+		this.edgeAdded = false;
 		this.edge = this.edgeManager.AddEdge(this.hubA, this.hubB, this.edgeKind);
+		this.edgeAdded = this.edge != null;
 	}
 
 	public void Revert() {
 		Debug.LogWarning("Make this Edge.Destroy() for consistency");
+		// Without an added edge, one that joins the hubs belongs to someone else.
+		if (!this.edgeAdded) {
+			return;
+		}
+		this.edgeAdded = false;
 		// Removes whatever edge joins the two hubs' actors, rather than the stored edge.
 		this.edgeManager.DeleteEdge(this.hubA.Actor, this.hubB.Actor);
 	}
@@ -43,7 +55,8 @@
 	private Vector3 worldPos;
 
 	private Node node;
-	private Vector3 cellPos;
+	// Null while there is nothing to revert; a zero vector could be a real cell.
+	private Vector3? cellPos;
 
 	public static Node Perform(Node.Types nodeType, Vector3 worldPos) {
 		var cmd = new CmdEmptyAddNode()
@@ -61,13 +74,19 @@
 
 	public void Execute()
 	{
+		// Forget the cell of an earlier run first, in case this one fails.
+		this.cellPos = null;
 		this.node = Main.GetManager<NodeManager>().AddNode( nodeType, worldPos ).node;
 		this.cellPos = this.node.Cell.CellPosition;
 	}
 
 	public void Revert() {
+		if (!this.cellPos.HasValue) {
+			return;
+		}
 		// If no tile is at the cell, Revert does nothing.
-		var nodoTile = Main.GetManager<TileManager>().FindTileByCellPos(this.cellPos);
+		var nodoTile = Main.GetManager<TileManager>().FindTileByCellPos(this.cellPos.Value);
+		this.cellPos = null;
 		if (nodoTile != null) {
 			nodoTile.Destroy();
 		}
@@ -81,7 +100,8 @@
 	private Vector3 pos;
 
 	private Tile tile;
-	private Vector3 cellPos;
+	// Null while there is nothing to revert; a zero vector could be a real cell.
+	private Vector3? cellPos;
 
 	public static Tile Perform(Tile.Types tileType, Vector3 pos) {
 		var cmd = new CmdEmptyAddTile()
@@ -98,12 +118,18 @@
 
 	public void Execute()
 	{
+		// Forget the cell of an earlier run first, in case this one fails.
+		this.cellPos = null;
 		this.tile = Main.GetManager<TileManager>().AddTile(tileType, pos);
 		this.cellPos = this.tile.Cell.CellPosition;
 	}
 
 	public void Revert() {
-		var nodoTile = Main.GetManager<TileManager>().FindTileByCellPos(this.cellPos);
+		if (!this.cellPos.HasValue) {
+			return;
+		}
+		var nodoTile = Main.GetManager<TileManager>().FindTileByCellPos(this.cellPos.Value);
+		this.cellPos = null;
 		if (nodoTile != null) {
 			nodoTile.Destroy();
 		}
